When a deaccessions list on a report is printed with a chosen set of fields, the cells come out raw: the date column carries a time of day, the value is a bare left-aligned number, and the table column shows the internal table name. The standard seven-column layout prints the same data as a short date, right-aligned currency and a readable module caption. A column should look the same whichever layout prints it, so that customised reports are as presentable as the standard one. Other chosen columns and the standard layout should print as they do today.

The two layouts build their cells independently. When a field list is given, every column that exists on the row goes through a plain ToString and is added with TextAlignment.TopLeft. When it is empty, seven cells are written one by one, and three of those get special treatment: TableName is turned into a module caption, dte_fld1 is formatted with MM/dd/yyyy, and MultrelObjectValue is formatted as currency and passed TextAlignment.TopRight. That knowledge lives only in the fixed branch, so naming the same column in a field list loses it.

The difference is easy to see with values. Take a row whose dte_fld1 holds the DateTime 5 March 2019 at midnight, under en-US. Today a field list naming dte_fld1 prints "3/5/2019 12:00:00 AM", while the fixed layout prints "03/05/2019". With a decimal 1234.5 in MultrelObjectValue, the field list prints "1234.5" against the left edge, while the fixed layout prints "$1,234.50" against the right. After the change both layouts give "03/05/2019" and "$1,234.50", with the amount aligned right in both.

I want one place that decides how a column looks, and I want both branches to use it. AddColumnCell takes the row, the column name and the target row, and picks the format from the name. The field-list loop calls it with the trimmed name, and the fixed layout calls it seven times in the present order. Copying the three special cases into the loop would also work, but it would leave two sets of formats to drift apart again, which is exactly the present problem.

I considered choosing the format from the value's type instead, so that every DateTime prints as a date and every decimal as currency. That reaches too far. A field list could name a timestamp whose time matters, or a decimal that is a measurement and not money, and nothing in these lines says which is which. Names are narrower, and they are what the fixed layout already relies on. Every other column falls to the default case and keeps its plain ToString with left alignment.

Letter case needs some care. The lookup through Table.Columns finds a column even when the case differs, so a field list saying DTE_FLD1 passes the existing check and prints today. If the new switch compared names exactly, that entry would print but miss its format. I therefore lower the name with ToLowerInvariant for the switch only, and still read the value with the name as it was given.

Empty values stay harmless. DBNull gives an empty string from ToString, and it also gives an empty string from string.Format with either pattern, so a missing date or amount remains a blank cell. A value already held as text is not formattable and passes through unchanged. The caption lookup is the one case with calls behind it: it receives the same arguments as the fixed layout passes now, so an unusual TableName should behave as it does there, though how GetModuleName treats an empty name still has to be checked, because field-list reports now reach it too.

The check that skips unknown names stays ahead of the call, so a misspelt field still adds no cell. In the fixed layout a missing column still fails on the row indexer as before, because the helper does not guard it. The comment at the top of the file says that the currency format and right alignment belong to the fixed layout; that becomes false, so it has to describe both layouts. The remark on AddCell that only the currency cell passes TopRight remains true.

A test should fill one row with the date and amount above and compare the text and alignment of the cells from both layouts for TableName, dte_fld1 and MultrelObjectValue. It should also pin a differently cased name, DBNull in the date and amount, and an ordinary column such as cat_nam that must print untouched. The currency assertion needs a fixed culture, since the symbol and separators follow the current one, and so does the date separator.

@@ -2,8 +2,9 @@
  * Builds report table rows from a DeacObjectsList scoped to the directory names stored on the
  * current report row. PopulateTable passes the field list through to GetData. It writes one
  * XRTableRow per display row, either from the named columns or as seven fixed cells that line up
- * with the seven header captions. In the fixed layout the value cell is formatted as currency and
- * right-aligned. GetItemListCount rebuilds the list with the one-argument GetData and returns its
+ * with the seven header captions. Both layouts write a column the same way: the table name as its
+ * module caption, the date without a time, and the value as right-aligned currency.
+ * GetItemListCount rebuilds the list with the one-argument GetData and returns its
  * row count. The list field is replaced on every call and holds nothing between them.
  */
 using System;
@@ -91,25 +92,19 @@
                             // fewer cells than field-list entries.
                             if (objectRow.Table.Columns[srcColumn.Trim()] != null)
                             {
-                                AddCell(((object)objectRow[srcColumn.Trim()]).ToString(), objectListRow, TextAlignment.TopLeft);
+                                AddColumnCell(objectRow, srcColumn.Trim(), objectListRow);
                             }
                         }
                     }
                     else
                     {
-                        AddCell(((object)objectRow["DirectoryName"]).ToString(), objectListRow, TextAlignment.TopLeft);
-                        // The module caption is looked up in the report's own data directory, not
-                        // the row's DirectoryName.
-                        AddCell(ModuleInfoCollection.GetModuleCaption(FormProficioReports.dataDirectoryInfo, ((object)FormProficioReports.dataDirectoryInfo.GetModuleName(objectRow["TableName"].ToString())).ToString()), objectListRow, TextAlignment.TopLeft);
-                        AddCell(((object)objectRow["ReadableKeySummary"]).ToString(), objectListRow, TextAlignment.TopLeft);
-                        AddCell(((object)objectRow["cat_fld2"]).ToString(), objectListRow, TextAlignment.TopLeft);
-                        AddCell(((object)objectRow["cat_nam"]).ToString(), objectListRow, TextAlignment.TopLeft);
-                        // Month/day/year pattern. A DBNull value is not formattable and prints as
-                        // an empty cell.
-                        AddCell(string.Format("{0:MM/dd/yyyy}", objectRow["dte_fld1"]), objectListRow, TextAlignment.TopLeft);
-                        // Currency uses the current culture, e.g. 1234.5 prints as "$1,234.50"
-                        // under en-US; DBNull prints as an empty cell.
-                        AddCell(string.Format("{0:C}", objectRow["MultrelObjectValue"]), objectListRow, TextAlignment.TopRight);
+                        AddColumnCell(objectRow, "DirectoryName", objectListRow);
+                        AddColumnCell(objectRow, "TableName", objectListRow);
+                        AddColumnCell(objectRow, "ReadableKeySummary", objectListRow);
+                        AddColumnCell(objectRow, "cat_fld2", objectListRow);
+                        AddColumnCell(objectRow, "cat_nam", objectListRow);
+                        AddColumnCell(objectRow, "dte_fld1", objectListRow);
+                        AddColumnCell(objectRow, "MultrelObjectValue", objectListRow);
                     }
 
                     
@@ -147,6 +142,33 @@
         #endregion
 
         /// <summary>
+        /// Writes one column of a display row, formatted the same way in both layouts.
+        /// </summary>
+        private void AddColumnCell(DataRow objectRow, string columnName, XRTableRow recordRow)
+        {
+            // Column lookup ignores case, so the format is chosen without regard to case too.
+            switch (columnName.ToLowerInvariant())
+            {
+                case "tablename":
+                    // Looked up in the report's own data directory, not the row's DirectoryName.
+                    string moduleName = ((object)FormProficioReports.dataDirectoryInfo.GetModuleName(objectRow[columnName].ToString())).ToString();
+                    AddCell(ModuleInfoCollection.GetModuleCaption(FormProficioReports.dataDirectoryInfo, moduleName), recordRow, TextAlignment.TopLeft);
+                    break;
+                case "dte_fld1":
+                    // Month/day/year pattern; DBNull prints as an empty cell.
+                    AddCell(string.Format("{0:MM/dd/yyyy}", objectRow[columnName]), recordRow, TextAlignment.TopLeft);
+                    break;
+                case "multrelobjectvalue":
+                    // Current culture, e.g. "$1,234.50" under en-US; DBNull prints as an empty cell.
+                    AddCell(string.Format("{0:C}", objectRow[columnName]), recordRow, TextAlignment.TopRight);
+                    break;
+                default:
+                    AddCell(objectRow[columnName].ToString(), recordRow, TextAlignment.TopLeft);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Alignment defaults to TopLeft; only the currency cell passes TopRight.
         /// </summary>
         private void AddCell(string caption, XRTableRow recordRow, TextAlignment alignment = TextAlignment.TopLeft)
